When a player picks "shop" in the bundle offer, the shop opens but the offer stays up, so they still have to cancel an offer they have already acted on. The screen that showed it also can't tell that the player went shopping.

Let a caller choose, each time it shows the offer, to have the offer close itself when the player goes to the shop, and to get its own callback for that exit instead of the normal completion callback. The choice must not carry over to later offers. Callers that don't ask for it, and cancelling, should behave as today.

The offer has two buttons, and they are treated very differently. Pressing "cancel" plays a sound and starts CloseSequence, which slides the content out, fades the background, runs CompletionHandler and removes the UI. Pressing "shop" plays a sound, calls ShopMenu.Show and stops there. Nothing in that branch touches the offer, so it is still open once the player has finished in the shop.

That is awkward in two ways. The player has accepted the suggestion and still has to press "cancel" to be rid of it. The caller, meanwhile, gets a single callback with no arguments, and only through CloseSequence, so a player who went to the shop and then cancelled looks exactly like one who refused outright.

Closing on "shop" for everybody would be the shortest route, but it changes what present callers get. I know the battle map menu passes its NextSequence as the completion handler, and that method probably moves the map on to its next step. If the offer closed on "shop" and ran that handler, the next step would start while the shop is open. The behaviour therefore has to be something a caller asks for, and the way of asking should make the caller decide what happens at that moment.

A boolean such as "close on shop" would leave that last question open: the completion handler would either run under the shop or not run at all, and neither suits every caller. Passing a second handler answers both points at once. If it is there, "shop" closes the offer and runs it in place of the completion handler; if it is null, "shop" behaves as now. A caller that wants the same continuation for both exits can simply pass the same method twice.

I also considered handing the outcome to the completion handler, as an Action taking a bool. A second one-argument Show of that shape would make a bare null argument ambiguous, and it would still not say whether the offer should close. Adding a two-argument Show and letting the existing one forward to it with null keeps the present signature intact. A call such as Show(NextSequence) still has exactly one one-argument method to bind to, and so does Show(null).

The two handlers need different rules for null. Today a null completion handler leaves the earlier one stored, because the assignment sits inside a null check, and I keep that as it is. The shop handler cannot work that way, since its presence is what switches the new behaviour on. If a leftover survived, a later one-argument Show would close on "shop" and call into whichever screen asked last time. So it is assigned unconditionally each time an offer is opened. The assignment comes after the early return, so a Show that is refused because an offer is already up does not disturb the handler belonging to that offer.

For the exit itself I reuse CloseSequence and give it the handler to run, so both buttons share one slide, one fade and one removal. "cancel" passes CompletionHandler and "shop" passes ShopHandler. The delegate is now picked when the button is pressed and not when the tweens end. That gives the same result for "cancel", because Show returns early while an offer is registered and so cannot swap the handler during the slide. The null check before Invoke stays, since an offer can still be opened with no completion handler at all.

The order in the "shop" branch matters. I open the shop first, at the moment of the press as today, and only then start the slide-out. Waiting for the offer to disappear would make the button feel slow, and if something hid the offer during the animation the shop might never open. The consequence is that the shop handler runs while the shop is probably still on screen, so the comment on the new Show has to say so plainly; a caller should not take that callback to mean the shop visit is over.

Take Show(NextSequence). Under the present lines, "shop" opens the shop and the offer stays, and a later "cancel" runs NextSequence. Under the new lines the call forwards with a null shop handler, the check in the "shop" branch fails, and the outcome is identical. Now take Show(NextSequence, OnShop), with OnShop standing for any method of the caller. "cancel" still runs NextSequence, while "shop" opens the shop, slides the content down by twice the screen height, runs OnShop once, leaves NextSequence alone and removes the UI.

Repeated presses are worth a thought. CloseSequence sets isReady to false before its first wait, so that happens as soon as the coroutine starts. As long as the input handling checks that flag, which it probably does, a second tap on either button during the slide-out cannot start another close or run a second handler.

One existing trait carries over to the new exit. The handler runs before RemoveUI, so a handler that tries to show another offer straight away is most likely still refused by the check on ActiveInstance. That already holds for the completion handler, and I keep the same order for both. Leaving through the shop also does not clear the stored completion handler, which matches what happens after a cancel now.

A test should cover the one-argument call first: "shop" leaves the offer open and runs nothing, and "cancel" runs the completion handler once. With both handlers, each button should run only its own handler and the offer should be gone afterwards. The most valuable case is the sequence: open with a shop handler, close, open again with one argument, press "shop", and check that the offer stays and the earlier handler is silent. The description at the top of the class also has to change, because it says that "shop" always leaves the offer open.

@@ -1,9 +1,14 @@
 /*
  * Shows a bundle offer modal. Show opens it only while no instance is registered and stores the
- * completion handler; a null handler leaves any earlier one in place. Init registers the instance,
- * records the "mbos" key and slides the content in. "shop" opens ShopMenu and leaves the offer
- * open, while "cancel" slides it out, runs the handler and removes the UI. Hide removes it
- * immediately with no animation and without the handler.
+ * completion handler; a null completion handler leaves any earlier one in place. The optional shop
+ * handler is replaced on every opening, so an earlier one is never left behind. Init registers the
+ * instance, records the "mbos" key and slides the content in.
+ *
+ * "cancel" slides the offer out, runs the completion handler and removes the UI. "shop" opens
+ * ShopMenu. Without a shop handler the offer then stays open; with one it slides out as well, and
+ * the shop handler runs in place of the completion handler before the UI is removed.
+ *
+ * Hide removes the offer immediately with no animation and runs neither handler.
  */
 using UnityEngine;
 using System;
@@ -19,12 +24,24 @@
 	public GameObject Background;
 	public GameObject Content;
 	private static Action CompletionHandler;
+	// Belongs to the current offer only. While it is set, "shop" closes the offer and runs this
+	// in place of CompletionHandler.
+	private static Action ShopHandler;
 	
 	// Flags
 	private static ModalBundleOffer ActiveInstance;
 	bool isReady;
 
+	// Shows an offer that stays open when the player goes to the shop.
 	public static void Show(Action completionHandler) {
+		Show(completionHandler,null);
+	}
+	
+	// Shows an offer that closes itself when the player goes to the shop, provided shopHandler is
+	// not null. Only one of the two handlers runs: shopHandler after "shop", completionHandler
+	// after "cancel". The shop has just been opened when shopHandler runs, so the call does not
+	// mean that the player is done there. Pass the same method twice to treat both exits alike.
+	public static void Show(Action completionHandler, Action shopHandler) {
 		if(ActiveInstance!=null) {
 			return;
 		}
@@ -32,6 +49,9 @@
 		if (completionHandler!=null) {
 			CompletionHandler = completionHandler;
 		}
+		// Assigned even when null: a handler left from an earlier offer would make this one close
+		// on "shop" without its caller having asked for it.
+		ShopHandler = shopHandler;
 	}
 	
 	public static void Hide() {
@@ -64,7 +84,8 @@
 
 		isReady = true;
 	}
-	IEnumerator CloseSequence() {
+	// Slides the offer out, runs the given handler, if any, and removes the UI.
+	IEnumerator CloseSequence(Action handler) {
 		isReady = false;
 		TweenPosition tpc1 = TweenPosition.Begin(Content,0.3f,Vector3.zero);
 		tpc1.to = Vector3.up*Screen.height*-2;
@@ -73,8 +94,8 @@
 		TweenAlpha.Begin(Background.gameObject,0.25f,0.0f);
 		yield return new WaitForSeconds(0.3f);
 		// The handler runs after both tweens have played and before the UI is removed.
-		if (CompletionHandler!=null) {
-			CompletionHandler.Invoke();
+		if (handler!=null) {
+			handler.Invoke();
 		}
 		iManager.RemoveUI(_mID);
 	}
@@ -89,11 +110,15 @@
 		case "shop":
 			SoundManager.ExecuteSoundEvent("Submit");
 			
+			// The shop opens at once, without waiting for the offer to slide out.
 			ShopMenu.Show();
+			if (ShopHandler!=null) {
+				StartCoroutine(CloseSequence(ShopHandler));
+			}
 			break;
 		case "cancel":
 			SoundManager.ExecuteSoundEvent("MenuClick");
-			StartCoroutine(CloseSequence());
+			StartCoroutine(CloseSequence(CompletionHandler));
 			break;
 		}
 	}
